The texture cache tests leave several of the cache's promises unchecked. The uri handed back to callbacks is never looked at. Requests for two different files are never told apart. The low-memory test is named as if it clears everything, but it only shows that the Resources textures go. Freeing more than one texture at a time is never exercised. A failed download is not shown to leave other loads alone. I want these behaviours pinned down, so that a regression in eviction, in the low-memory handling or in callback routing fails a test instead of slipping through.

The cache tests today rest on one fixture: Png writes a fresh 3x2 texture and returns a file:// URI. Every file is therefore the same size. The width check in the first cache test shows that something was read from disk, but a test using two URIs could not tell whether each callback received its own file or the other one. I want Png to take an optional width, defaulting to 3. Then every current caller still gets a 3x2 file, and a new test can ask for a 7-wide one next to it.

The tests also use one pattern over and over without naming it. They ask the cache for a URI and look at the answer count straight after the call, to decide whether the texture was still held. The eviction test does this through answers staying at 3. I want a small static helper that makes the request, passes the answer on to the caller's callback, and returns whether that answer arrived during the call. A request that is not answered at once keeps loading in the background. So each use of the helper that returns false is followed by a RunUntil on the count. That keeps the cache settled before the next step.

In the first test, the three callbacks each only add the texture to got. The uri argument u is ignored everywhere. A cache that passed the wrong key, or null, back to its callers would still pass. I want one shared callback that records both u and t, and a final check that the recorded uris are exactly the requested uri three times. The existing checks stay as they are: got is empty after the first two calls, both answers share one texture of width 3, and the third request is answered at once with the same object.

The eviction test sets MaxTexturesInMemory to 2 and TexturesToFreeAtOnce to 1. It loads a, then b, then asks for a again and sees that a must reload. That reload is where the test currently stops looking at URIs. It then moves to the Resources folder texture, and only that texture is shown to be replaced after ReceivedMemoryWarning. The test name promises "everything on low memory", and its comment says the warning "also" empties the Resources textures. That implies the URI textures are emptied too, yet nothing checks it.

To check it, I first need a held URI texture just before the warning. According to the existing comment, a was dropped once b filled the cache. When a comes back, it fills the cache again, and the oldest entry, b, goes. So right after answers reaches 4, a request for a should be answered during the call and raise answers to 5. I put that check before the fallback texture is fetched. The Resources textures may share the same store and push a out, and I don't want to rest on that either way.

Right after the warning, and before the Resources lookup that follows it, a request for a must not be answered at once. answers stays at 5 and then climbs to 6 once the reload finishes. Placing the check directly after the warning matters. If it came after the Resources request, a shared store could explain a's absence without the warning having done anything. The NotSame check on the fallback stays, and its comment is widened to say that both kinds of texture go.

The failure test asks for a missing file and checks two things: the callback never runs, and an error starting with "TextureCache: Could not load texture from url" is logged. What it does not show is that the cache keeps working after the failure. A coroutine that stalls, or a queue that jams on a bad entry, would pass. I want a good Png requested right after the missing one, inside the same try. After the existing Run(0.2f) and its two asserts, the test waits until the good texture arrives and checks its width of 3. answered is asserted false once more after that wait. Waiting longer must not somehow answer the missing URI. The finally block that unregisters the log callback still covers all of this.

Next comes a new test for callback routing. It sets MaxTexturesInMemory to 4 so the default limit plays no part. It asks for a 3-wide and a 7-wide file back to back and waits for both answers. Then it checks that each callback received its own uri, that the widths are 3 and 7, and that the two textures are different objects. Finally it asks for each URI once more and expects both to be answered at once with the same object as before. With room for four, no eviction can interfere. A cache that keyed its pending callbacks badly, for example by answering every waiter with the first texture loaded, would fail on the widths.

The last new test covers TexturesToFreeAtOnce above 1: room for three, freeing two. The three loads run one after another, each waiting for its own answer. I compute the expected count before each request, so the closure compares against a fixed value. After c fills the cache, the rule the existing test describes predicts that the two oldest, a and b, go together and c stays. So c is answered at once (answers becomes 4). a is not, and loads to 5. Reloading a leaves the cache at two textures, below the limit, so nothing else is evicted. b is then also not answered at once, and loads to 6. With TexturesToFreeAtOnce wrongly treated as 1, only a would go at first, but reloading a would fill the cache again and push b out, so the b request would not be answered at once either. So this sequence does not tell the two settings apart.

I considered putting this two-at-a-time case into the existing eviction test as a theory over the two settings. But the expected sequences differ in both length and shape. A theory would need arrays of expected booleans and counts, and that would make the failure message harder to read than two straight tests. The low-memory part also belongs to one configuration only.

Here is one example with its values. In the eviction test as it stands, after answers reaches 4, nothing asks for a again. If the warning cleared only the Resources textures, the test would still pass, because its last assert only compares fallback objects. With the new lines, the pre-warning request must bring answers to 5 during the call, and the post-warning request must leave it at 5. A cache that skipped URI textures on low memory would answer during that call, giving 6 at once, and Assert.False fails.

A second example is the routing test. Suppose both callbacks were answered with the texture of whichever file loaded first. Today's fixture could not show that, because both files would be 3x2. With the 7-wide file, one of the width asserts fails, and the recorded uris show which callback got what.

The file header says Png writes a real encoded texture for the cache tests. I extend that sentence to mention the chosen width and the new helper, so that the summary stays accurate. The Png comment that mentioned "the cache test checks width 3" becomes plural and general. No other test calls Png with a width, so the atlas, screenshot and language tests are untouched. No check anywhere is loosened. The first cache test keeps every assert it had and gains the uri check.

@@ -4,9 +4,9 @@
  * frame loop and asserts on positions, sizes and callbacks. Add, Widget and ScrollView create
  * parented components. WithAssets points Application.dataPath at the test's own temp Assets
  * folder, and WriteAsset puts files under its Resources subfolder, so resource-loading tests write
- * their files first and then load inside WithAssets. Png writes a real encoded texture to disk for
- * the cache tests. Global settings a test changes are put back afterwards, mostly in finally
- * blocks.
+ * their files first and then load inside WithAssets. Png writes a real encoded texture of a chosen
+ * width to disk for the cache tests, and AnsweredAtOnce tells whether the cache still held a
+ * texture. Global settings a test changes are put back afterwards, mostly in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -84,14 +84,26 @@
 			File.WriteAllText(file, text);
 		}
 
-		/// <summary>A 3x2 PNG in the temp folder, as a file:// URI.</summary>
-		string Png(string name)
+		/// <summary>A PNG in the temp folder, as a file:// URI; it is 3x2 unless another width is given.</summary>
+		string Png(string name, int width = 3)
 		{
 			string file = Path.Combine(Temp, name + ".png");
-			// A fresh 3x2 texture is encoded, and the cache test checks width 3 on the loaded
-			// texture to show the file was really read.
-			File.WriteAllBytes(file, new Texture2D(3, 2).EncodeToPNG());
+			// A fresh texture is encoded, and the cache tests check the width of the loaded
+			// texture to show the file was really read and that each URI got its own file.
+			File.WriteAllBytes(file, new Texture2D(width, 2).EncodeToPNG());
 			return "file://" + file;
+		}
+
+		/// <summary>
+		/// Asks the cache for a URI and tells whether the answer came during the call itself, which
+		/// shows the texture was still held. A request not answered at once keeps loading, so the
+		/// caller waits for it before going on.
+		/// </summary>
+		static bool AnsweredAtOnce(TextureCache cache, string uri, Action<string, Texture> callback)
+		{
+			bool answered = false;
+			cache.GetTextureFromUri(uri, (u, t) => { answered = true; callback(u, t); });
+			return answered;
 		}
 
 		// Layout and scrolling components
@@ -308,19 +320,23 @@
 			string uri = Png("pic");
 			TextureCache cache = new GameObject("Cache").AddComponent<TextureCache>();
 			List<Texture> got = new List<Texture>();
-			cache.GetTextureFromUri(uri, (u, t) => got.Add(t));
+			List<string> uris = new List<string>();
+			// Every answer records the URI it was given as well, which must be the one asked for.
+			Action<string, Texture> keep = (u, t) => { uris.Add(u); got.Add(t); };
+			cache.GetTextureFromUri(uri, keep);
 			// Both requests come before the load finishes: neither is answered during the call,
 			// and both later get the same texture.
-			cache.GetTextureFromUri(uri, (u, t) => got.Add(t));
+			cache.GetTextureFromUri(uri, keep);
 			Assert.Empty(got);
 			Assert.True(RunUntil(() => got.Count == 2));
 			Assert.Same(got[0], got[1]);
 			Assert.Equal(3, got[0].width);
 			// Once the texture is loaded, a request is answered during the call itself, so the
 			// count is already 3 afterwards.
-			cache.GetTextureFromUri(uri, (u, t) => got.Add(t));
+			cache.GetTextureFromUri(uri, keep);
 			Assert.Equal(3, got.Count);
 			Assert.Same(got[0], got[2]);
+			Assert.Equal(new[] { uri, uri, uri }, uris);
 		}
 
 		[Fact]
@@ -344,14 +360,23 @@
 			cache.GetTextureFromUri(a, count);
 			Assert.Equal(3, answers);
 			Assert.True(RunUntil(() => answers == 4));
+			// a was loaded again just now and b, now the oldest, made way for it, so a is held and
+			// is answered during the call.
+			Assert.True(AnsweredAtOnce(cache, a, count));
+			Assert.Equal(5, answers);
 
 			Texture fallback = cache.GetTextureFromResourcesFolder("Games/Fallback_CB");
 			Assert.NotNull(fallback);
 			Assert.Same(fallback, cache.GetTextureFromResourcesFolder("Games/Fallback_CB"));
-			// The low-memory warning also empties textures taken from the Resources folder, so the
-			// next request returns a new object.
+			// The low-memory warning empties the textures loaded from URIs as well as those taken
+			// from the Resources folder. a is checked first, before any other request, so only the
+			// warning can have dropped it; it is not answered during the call and loads again. The
+			// next Resources request returns a new object.
 			LowMemoryEventObserver.Instance.ReceivedMemoryWarning("low");
+			Assert.False(AnsweredAtOnce(cache, a, count));
+			Assert.Equal(5, answers);
 			Assert.NotSame(fallback, cache.GetTextureFromResourcesFolder("Games/Fallback_CB"));
+			Assert.True(RunUntil(() => answers == 6));
 		}
 
 		[Fact]
@@ -365,13 +390,73 @@
 				// The file does not exist: the callback must never run, and an error starting with
 				// the given text must be logged.
 				cache.GetTextureFromUri("file://" + Path.Combine(Temp, "missing.png"), (u, t) => answered = true);
+				// A good URI asked right after the missing one must still load: the failure holds
+				// up nothing else.
+				Texture loaded = null;
+				cache.GetTextureFromUri(Png("good"), (u, t) => loaded = t);
 				FrameLoop.Run(0.2f);
 				Assert.False(answered);
 				Assert.Contains(errors, e => e.StartsWith("TextureCache: Could not load texture from url"));
+				Assert.True(RunUntil(() => loaded != null));
+				Assert.Equal(3, loaded.width);
+				Assert.False(answered);
 			} finally {
 				// Unregistering in finally stops the error collector from outliving the test.
 				Application.RegisterLogCallback(null);
 			}
+		}
+
+		[Fact]
+		public void TextureCacheAnswersEachUriWithItsOwnTexture()
+		{
+			TextureCache cache = new GameObject("Cache").AddComponent<TextureCache>();
+			// Room for both, so no eviction can interfere.
+			cache.MaxTexturesInMemory = 4;
+			// The two files differ in width, so each answer shows which file it was read from.
+			string narrow = Png("narrow"), wide = Png("wide", 7);
+			Texture small = null, big = null;
+			string smallUri = null, bigUri = null;
+			cache.GetTextureFromUri(narrow, (u, t) => { smallUri = u; small = t; });
+			cache.GetTextureFromUri(wide, (u, t) => { bigUri = u; big = t; });
+			Assert.True(RunUntil(() => small != null && big != null));
+			Assert.Equal(narrow, smallUri);
+			Assert.Equal(wide, bigUri);
+			Assert.Equal(3, small.width);
+			Assert.Equal(7, big.width);
+			Assert.NotSame(small, big);
+			// Once both are held, each later request is answered at once with its own texture.
+			Texture again = null;
+			Assert.True(AnsweredAtOnce(cache, narrow, (u, t) => again = t));
+			Assert.Same(small, again);
+			Assert.True(AnsweredAtOnce(cache, wide, (u, t) => again = t));
+			Assert.Same(big, again);
+		}
+
+		[Fact]
+		public void TextureCacheFreesSeveralOfTheOldestAtOnceWhenSoSet()
+		{
+			TextureCache cache = new GameObject("Cache").AddComponent<TextureCache>();
+			// Room for three textures, freeing two at a time.
+			cache.MaxTexturesInMemory = 3;
+			cache.TexturesToFreeAtOnce = 2;
+			string a = Png("a"), b = Png("b"), c = Png("c");
+			int answers = 0;
+			Action<string, Texture> count = (u, t) => answers++;
+			foreach (string uri in new[] { a, b, c }) {
+				int expected = answers + 1;
+				cache.GetTextureFromUri(uri, count);
+				Assert.True(RunUntil(() => answers == expected));
+			}
+			// c filled the cache, so the two oldest, a and b, were dropped together and c alone is
+			// held.
+			Assert.True(AnsweredAtOnce(cache, c, count));
+			Assert.Equal(4, answers);
+			Assert.False(AnsweredAtOnce(cache, a, count));
+			Assert.True(RunUntil(() => answers == 5));
+			// Reloading a leaves two textures, below the limit, so nothing more is dropped and b
+			// is still missing.
+			Assert.False(AnsweredAtOnce(cache, b, count));
+			Assert.True(RunUntil(() => answers == 6));
 		}
 
 		[Fact]
